Every spring move feels the same and ends slightly wrong. The value slows toward its target, then covers the last stretch in one noticeably faster step, so slides and pops finish with a small kick. There is also no way to ask for a livelier move.

Scalar and vector moves should keep slowing until they land exactly on the target. Callers should optionally be able to say how far a move swings past it, as a share of the distance, up to a quarter; anything outside that range is held to it. Existing calls must compile unchanged and never overshoot, though their in-between positions may shift slightly.

SpringCurve samples 1 − (1 + θ)e^−θ with θ = 2πt at 24 points. That function only approaches 1, and at t = 1 it is about 0.986. The present code deals with this by writing 1.0 into the last frame alone. The move does land on Final, but the whole shortfall is paid in the final interval, which is where a settling motion should be slowest.

The numbers make the kick clear. At t = 22/24 the present curve gives about 0.9787 and at t = 23/24 about 0.9830, a step of 0.0043. The last frame then goes to 1, a step of 0.0170, so the speed roughly quadruples just before the stop. On a 40-unit slide, which is the distance the onboarding pages use, that last step is about 0.68 units after one of about 0.17.

I fix this by dividing every sample by the curve's own value at t = 1. The two samples above become about 0.9922 and 0.9965, so the last two steps are about 0.0043 and 0.0035, and the motion keeps slowing. The final sample is a number divided by itself, so it is exactly 1 and the special case for the last index goes away. Extending θ further would also shrink the gap, but it would make every existing move start noticeably faster, and some residue would still need patching.

The cost is that moves without overshoot run very slightly ahead of where they are today. The first frame goes from about 0.0288 to 0.0292 and the midpoint from about 0.821 to 0.832. The shift never exceeds the original shortfall of about 0.014, and the start, the target and the duration stay as they are. I accept that, because any cure for the kick has to move some of the samples.

The second half of the need is character. The present formula is a critically damped spring, which by nature never passes its target, and neither SmoothScalar nor SmoothVector takes anything that could change that. The pops on the reply badge and the verified badge are the sort of move that would probably gain from a little swing. The same family of springs covers this: replace 1 + θ with a cosine plus a weighted sine at some swing rate and keep the same exponential decay. As the swing rate goes to zero the expression falls back to the current one, so one function serves both cases, with a separate branch only to avoid dividing by zero.

I considered exposing a damping ratio, but a caller would have to guess what 0.6 looks like. A share of the distance can be read straight off a design. The first peak of this spring exceeds the target by e^(−π · Decay / swing), which solves directly for swing. With an overshoot of 0.1 the rate is about 8.57 radians over the duration and the peak falls near t = 0.37. The sample at 9/24 is about 1.099, and the last frame is still 1. Because the decay is the same whatever the overshoot, a livelier move is as settled at the end as a plain one, and the divisor stays close to 1.

Larger overshoots mean faster swings, and 24 samples can only draw so many. At a quarter there are a little over two swings in the duration, about ten frames each, which still reads as a curve; at a half there would be only about five. So I hold the value between 0 and 0.25 rather than raise the frame count. I clamp instead of throwing because a badly chosen flourish should not bring down a page. Opacity is a poor fit for overshoot, since a fade to 1 would aim above 1, so the summary on SmoothScalar says to leave it at zero there.

Both methods repeat the same loop and expression text. Both animation types derive from KeyFrameAnimation, which owns InsertExpressionKeyFrame, so the loop can live in one helper and the two methods cannot drift apart. The new argument comes last and defaults to zero, so the three-argument calls across the onboarding and compose code compile as they do now. The opening comment speaks of one spring curve and needs to allow for the swing.

A test should pin down the sampled values rather than the rendering. With no overshoot the samples should rise throughout, each step near the end should be smaller than the one before, and the last sample should equal 1. With 0.1 the largest sample should sit just under 1.1 and the last should again be 1. A negative share should match zero, and a share of 0.9 should match 0.25.

@@ -1,8 +1,8 @@
 /*
  * Helpers for composition animation: they get an element's Visual, read the system animation
  * setting and build eased animations. SmoothScalar and SmoothVector key-frame a move to a Final
- * parameter along one sampled spring curve. Each frame is an expression based on StartingValue, so
- * the move starts from wherever the property currently is.
+ * parameter along a sampled spring curve, which can swing past Final before it settles. Each frame
+ * is an expression based on StartingValue, so the move starts from wherever the property is.
  */
 using System.Globalization;
 using Microsoft.UI.Composition;
@@ -17,6 +17,13 @@
 /// </summary>
 internal static class Motion
 {
+    /// How strongly a spring move dies down over its whole duration.
+    const double Decay = 2 * Math.PI;
+
+    /// The largest overshoot a move can have; past it the swings are too quick for the sampled
+    /// frames to draw.
+    const float MaxOvershoot = 0.25f;
+
     /// <summary>
     /// True when Windows has animations turned off; if the setting can't be read, it reports false
     /// and motion stays on.
@@ -44,23 +51,25 @@
     public static CubicBezierEasingFunction IntroCurve(Compositor compositor)
         => compositor.CreateCubicBezierEasingFunction(new System.Numerics.Vector2(0.16f, 1f), new System.Numerics.Vector2(0.3f, 1f));
 
-    public static ScalarKeyFrameAnimation SmoothScalar(Compositor compositor, float to, double duration)
+    /// <summary>
+    /// A spring move to a value. Overshoot is how far it swings past the target, as a share of the
+    /// distance, held between 0 and 0.25. Leave it at 0 for opacity, which has no room beyond 1.
+    /// </summary>
+    public static ScalarKeyFrameAnimation SmoothScalar(Compositor compositor, float to, double duration, float overshoot = 0)
     {
         var animation = compositor.CreateScalarKeyFrameAnimation();
         animation.SetScalarParameter("Final", to);
-        // Each frame moves from StartingValue toward Final by the curve's fraction at time t.
-        foreach (var (t, value) in SpringCurve())
-            animation.InsertExpressionKeyFrame(t, "this.StartingValue + (Final - this.StartingValue) * " + Number(value));
+        InsertSpringFrames(animation, overshoot);
         animation.Duration = System.TimeSpan.FromSeconds(duration);
         return animation;
     }
 
-    public static Vector3KeyFrameAnimation SmoothVector(Compositor compositor, System.Numerics.Vector3 to, double duration)
+    /// The vector form of SmoothScalar, with the same meaning of overshoot.
+    public static Vector3KeyFrameAnimation SmoothVector(Compositor compositor, System.Numerics.Vector3 to, double duration, float overshoot = 0)
     {
         var animation = compositor.CreateVector3KeyFrameAnimation();
         animation.SetVector3Parameter("Final", to);
-        foreach (var (t, value) in SpringCurve())
-            animation.InsertExpressionKeyFrame(t, "this.StartingValue + (Final - this.StartingValue) * " + Number(value));
+        InsertSpringFrames(animation, overshoot);
         animation.Duration = System.TimeSpan.FromSeconds(duration);
         return animation;
     }
@@ -71,17 +80,38 @@
     /// </summary>
     static string Number(float value) => value.ToString("0.######", CultureInfo.InvariantCulture);
 
-    static IEnumerable<(float, float)> SpringCurve()
+    /// Each frame moves from StartingValue toward Final by the curve's fraction at time t; a
+    /// fraction above 1 carries the value past Final.
+    static void InsertSpringFrames(KeyFrameAnimation animation, float overshoot)
+    {
+        foreach (var (t, value) in SpringCurve(overshoot))
+            animation.InsertExpressionKeyFrame(t, "this.StartingValue + (Final - this.StartingValue) * " + Number(value));
+    }
+
+    static IEnumerable<(float, float)> SpringCurve(float overshoot)
     {
         const int steps = 24;
+        var share = Math.Clamp(overshoot, 0f, MaxOvershoot);
+        // The first swing passes the target by e^(−π · Decay / swing); this solves that for swing.
+        var swing = share > 0 ? -Math.PI * Decay / Math.Log(share) : 0;
+        // The raw spring is not quite at 1 when t = 1 (about 0.986 without overshoot). Dividing by
+        // that value spreads the gap over all frames, so the last one is 1 and lands on Final.
+        var end = SpringValue(1, swing);
         for (int i = 1; i <= steps; i++)
         {
             var t = (float)i / steps;
-            var theta = 2 * Math.PI * t;
-            // Uses 1 − (1 + θ)e^−θ with θ = 2πt. At t = 1/24 this gives about 0.029, but at t = 1
-            // it gives only about 0.986, so the last frame is set to exactly 1 to land on Final.
-            var value = i == steps ? 1.0 : 1 - (1 + theta) * Math.Exp(-theta);
-            yield return (t, (float)value);
+            yield return (t, (float)(SpringValue(t, swing) / end));
         }
     }
+
+    /// A damped spring released at 0 and pulled toward 1. With no swing it is 1 − (1 + θ)e^−θ,
+    /// where θ = Decay · t.
+    static double SpringValue(double t, double swing)
+    {
+        var theta = Decay * t;
+        var wave = swing > 0
+            ? Math.Cos(swing * t) + Decay / swing * Math.Sin(swing * t)
+            : 1 + theta;
+        return 1 - wave * Math.Exp(-theta);
+    }
 }
